The export status display limits only the line count to one refresh per second. The feature count, current topic and current table notify the window on every change, so an export with many features or many tiny tables floods it with updates nobody can read, while the line count beside them lags behind. Please have these four values refresh together, at most once per second while data is moving, and always end on their last value. When the processing text changes, any of them still waiting should show at once. Elapsed time and processing text must keep updating immediately.

The class already contains the right idea, but applies it to one property only. The LineCount setter stores the number and starts a one-second timer if it is not running, and the tick handler raises the notification. FeatureCount, CurrentTopic and CurrentTable instead call InvokePropertyChangedAsync straight from their setters whenever the value differs.

That matters most for FeatureCount. If an export counts 12000 features within one second, the present setter raises 12000 notifications, each also paying for a MethodBase.GetCurrentMethod lookup and a Substring. The helper is asynchronous by name, so these probably pile up as work on the window's dispatcher. No reader can follow that many steps, and a single refresh would show the same final number.

There is also a mismatch between the values. Suppose the line count reaches 500 and the export then moves to the next table. Today the new table name is announced immediately, while the 500 waits for the next tick. For up to about a second the window can pair the new name with an older number. Letting the topic and table travel with the counters removes that difference in timing.

The tick handler cannot simply be given three more properties as it stands. It keeps a captured lastLineCount and decides whether to stop by comparing it with LineCount. Extending that would need one remembered value per property and a combined comparison, and every property added later would need another. Separate timers per property would repeat the machinery and let the values drift apart again.

I prefer to remember which properties are waiting rather than what their values were. Each of the four setters still compares and stores first, then marks its own name as pending. The shared tick raises one notification for each pending name and empties the collection. A tick that finds nothing pending stops the timer. A small list with a Contains check is enough, because it can never hold more than four names.

With the same 12000 features, FeatureCount is marked once and the following calls find it already there. If they all land between two ticks, the next tick raises one notification. For a line count that becomes 500 before the first tick and then stays there, the present code notifies on tick one, then stops and notifies again on tick two. The new code notifies on tick one and only stops on tick two. The second notification carries no new value, so nothing is lost on screen.

The present handler raises on the stopping tick for a good reason: a value stored just before the stop must still be shown. I have to keep that guarantee without the extra notification. Values are probably written from a worker while ticks run on the dispatcher passed to the timer, so checking for an empty collection and stopping the timer must not interleave with marking a name and starting it.

A lock around both sequences settles this. If a setter marks its name first, the tick sees a non-empty collection and keeps going. If the tick gets there first, it has stopped the timer by the time the setter looks at IsEnabled, so the setter starts it again. Since the value is stored before the name is marked, a notification always follows the value it announces. A change arriving while names are being taken is either included or waits for the next tick.

The notifications themselves are raised after the lock is released. The names are copied to an array, the list is cleared, and only then is the base helper called. I do not want to hold a lock while calling code that may run handlers, even if the helper probably only queues work. The lock is therefore held only for list operations and for starting or stopping the timer.

Not everything belongs in the throttled group. ElapsedTime is assigned by the export form, which creates the display with the progress bar's dispatcher; a clock delayed by a second timer could visibly stutter or skip, so it keeps notifying directly. The note on how the property name is derived from the setter's method name now sits in ElapsedTime, because FeatureCount no longer uses that technique and the remaining direct setters still do.

Processing also stays immediate, and it gets one more duty. It describes what the export is doing, so a change there marks a step. If the text moves on while a count is waiting, the window would show the new step beside stale figures. Raising the pending notifications just before the one for Processing avoids that. This adds at most four notifications per text change, and none when nothing is waiting. The timer is left running in that case and stops itself on its next empty tick.

There is a visible cost. The first feature, topic or table after a quiet period now appears when the first tick comes, about a second later, exactly as the line count does today. A table that starts and finishes between two ticks may never have its name displayed. I accept that, since a name shown for a fraction of a second tells nobody anything. The getters return the stored value immediately, so code that reads the properties directly sees no delay.

For naming, the four throttled setters pass nameof of their own property, as the present tick handler already does for LineCount. The tick works from strings collected earlier, so the name must be fixed where the change happens. The interval stays at one second and the timer keeps its Render priority and dispatcher, so the line count keeps its present rhythm. The header comment and the timer's summary both describe LineCount as a special case, so they have to be rewritten as well.

A test needs a running dispatcher and a subscriber to property changes. It should set FeatureCount several times within one interval and expect one notification, with the last value readable. It should set all four values and expect each name once, then let an empty tick pass, change LineCount again and expect another notification, which proves the timer restarts. A further case should set CurrentTable and then Processing, and expect both to arrive without waiting for a tick. ElapsedTime should still notify on its own immediately, and assigning an unchanged value to any property should raise nothing.

@@ -1,11 +1,13 @@
 /*
  * Holds the export counters and labels for a WPF status display and raises property-changed
- * notifications through the base class's asynchronous helper. Most setters store the value and
- * notify only when it actually changes. LineCount is handled differently: its setter starts a
- * one-second DispatcherTimer, and the notification is raised from the timer ticks, which limits
- * refreshes to one per second while lines are being counted.
+ * notifications through the base class's asynchronous helper. Setting an unchanged value does
+ * nothing. ElapsedTime and Processing notify as soon as they change. FeatureCount, LineCount,
+ * CurrentTopic and CurrentTable move with the exported data, so their setters only mark the
+ * property as pending. A shared one-second DispatcherTimer raises the pending notifications,
+ * and a change of Processing raises them early.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Threading;
 using System.Reflection;
 
@@ -19,33 +21,59 @@
 
 		internal WpfExportStatusDisplay( Dispatcher dispatcher ) :				
 				base( dispatcher ) {
-			lineCountTimer = GetAndInitLineCountTimer();
+			refreshTimer = GetAndInitRefreshTimer();
 		}
 
 		/// <summary>
-		/// lastLineCount is captured by the Tick handler and survives between ticks. The
-		/// notification is raised on every tick, including the one that stops the timer, so the
-		/// last value is always shown. For example, if the count becomes 500 before tick 1, that
-		/// tick records 500 and notifies. If it is still 500 at tick 2, that tick stops the timer
-		/// and notifies once more.
+		/// All throttled properties share this timer. A tick raises the notifications that are
+		/// pending, and a tick that finds none stops the timer. For example, if the line count
+		/// becomes 500 before tick 1, that tick notifies. If nothing has changed by tick 2, that
+		/// tick only stops the timer.
 		/// </summary>
-		private DispatcherTimer GetAndInitLineCountTimer() {
-			Int64 lastLineCount = 0;
+		private DispatcherTimer GetAndInitRefreshTimer() {
 			DispatcherTimer timer = new DispatcherTimer( DispatcherPriority.Render,
 						Dispatcher ) {
 				Interval = new TimeSpan( 0, 0, 1 ),
 			};
 			timer.Tick += ( sender, e ) => {
-				Int64 newLineCount = LineCount;
-				if( lastLineCount != newLineCount ) {
-					lastLineCount = newLineCount;
-				} else {
-					// stop the timer if line count didn't change
-					((DispatcherTimer) sender).Stop();
+				// The check and the stop share a lock with QueueRefresh, so a change made on
+				// another thread is either seen here or starts the timer again.
+				lock( pendingLock ) {
+					if( pendingProperties.Count == 0 ) {
+						((DispatcherTimer) sender).Stop();
+						return;
+					}
 				}
-				InvokePropertyChangedAsync( nameof( LineCount ) );
+				RaisePendingNotifications();
 			};
 			return timer;
+		}
+
+		/// <summary>
+		/// Marks a property for notification by the next tick. The new value must already be
+		/// stored when this is called.
+		/// </summary>
+		private void QueueRefresh( string propertyName ) {
+			lock( pendingLock ) {
+				if( !pendingProperties.Contains( propertyName ) ) {
+					pendingProperties.Add( propertyName );
+				}
+				if( !refreshTimer.IsEnabled ) {
+					refreshTimer.Start();
+				}
+			}
+		}
+
+		private void RaisePendingNotifications() {
+			string[] propertyNames;
+			lock( pendingLock ) {
+				propertyNames = pendingProperties.ToArray();
+				pendingProperties.Clear();
+			}
+			// notify outside the lock, so that no handler can run while it is held
+			foreach( string propertyName in propertyNames ) {
+				InvokePropertyChangedAsync( propertyName );
+			}
 		}
 
 		public Int64 FeatureCount {
@@ -55,9 +83,7 @@
 			set {
 				if( featureCount != value ) {
 					featureCount = value;
-					// Inside a property setter, the current method's name is "set_FeatureCount",
-					// so dropping the first four characters leaves the property name.
-					InvokePropertyChangedAsync( MethodBase.GetCurrentMethod().Name.Substring( 4 ) );
+					QueueRefresh( nameof( FeatureCount ) );
 				}
 			}
 		}
@@ -69,11 +95,7 @@
 			set {
 				if( lineCount != value ) {
 					lineCount = value;
-					// No notification is raised here. The timer raises it, and it restarts only if
-					// a tick has stopped it.
-					if( !lineCountTimer.IsEnabled ) {
-						lineCountTimer.Start();
-					}
+					QueueRefresh( nameof( LineCount ) );
 				}
 			}
 		}
@@ -85,6 +107,8 @@
 			set {
 				if( elapsedTime != value ) {
 					elapsedTime = value;
+					// Inside a property setter, the current method's name is "set_ElapsedTime",
+					// so dropping the first four characters leaves the property name.
 					InvokePropertyChangedAsync( MethodBase.GetCurrentMethod().Name.Substring( 4 ) );
 				}
 			}
@@ -99,6 +123,8 @@
 			set {
 				if( !String.Equals( Status, value, StringComparison.Ordinal ) ) {
 					Status = value;
+					// The counters and names shown beside the new text must not lag behind it.
+					RaisePendingNotifications();
 					InvokePropertyChangedAsync( MethodBase.GetCurrentMethod().Name.Substring( 4 ) );
 				}
 			}
@@ -111,7 +137,7 @@
 			set {
 				if( currentTopic != value ) {
 					currentTopic = value;
-					InvokePropertyChangedAsync( MethodBase.GetCurrentMethod().Name.Substring( 4 ) );
+					QueueRefresh( nameof( CurrentTopic ) );
 				}
 			}
 		}
@@ -123,12 +149,16 @@
 			set {
 				if( currentTable != value ) {
 					currentTable = value;
-					InvokePropertyChangedAsync( MethodBase.GetCurrentMethod().Name.Substring( 4 ) );
+					QueueRefresh( nameof( CurrentTable ) );
 				}
 			}
 		}
 
-		private readonly DispatcherTimer lineCountTimer;
+		private readonly DispatcherTimer refreshTimer;
+		// Guards pendingProperties and the starting and stopping of refreshTimer.
+		private readonly object pendingLock = new object();
+		// Names of the properties that changed since their last notification, each at most once.
+		private readonly List<string> pendingProperties = new List<string>();
 		private Int64 featureCount;
 		private Int64 lineCount;
 		private TimeSpan elapsedTime;
